When removing or adding a role code doesn't work out, because the server answers with a failure status, a non-numeric body or an unexpected number, the page simply stops and leaves no trace. Record each of these outcomes distinguishably in diagnostic output, without writing the codes themselves. What users see must not change.

Both handlers act only on the replies they know. On removal, the body is parsed as a number and only 0 leads to a reload and the success alert; the comment there says outright that any other reply ends silently. On adding, a 2 gets the "Code is already linked." alert, but the chain ends there, with no final branch for other numbers, none for a body that does not parse, and none for a failure status. The indicator stops or the Next button comes back, and nobody can tell a rejected request from an odd answer. This page is created by both the roles storyboard and the startup one, so a silent failure can also hold up onboarding.

I want one trace line in each of those gaps, placed as the else of the check that fails. Logging every reply up front would be shorter, but it would add noise to the successful cases and still leave the reader to work out which branch was taken. I also don't want new alerts, since that changes what users see and needs its own decision on wording. I choose Trace rather than Debug because Debug calls drop out of release builds, while Trace calls stay in under the default build settings. The type is written with its full namespace, so no import is needed.

Take a removal answered successfully with the body 1. Today it parses, fails the comparison with 0, and nothing happens. With the change, the output says that removing a role code returned the unexpected number 1. A removal answered with status 500 skips the whole block today; afterwards the output says it failed with status 500. A removal answered with 0 behaves as before and writes nothing.

The role code must stay out of the messages, since it is what links a user to a role, and a non-numeric body is reported only by its length because I can't be sure what it holds. An exception thrown by the request itself is a separate matter and is not covered here. The comment about ending silently has to be corrected. A test should pin down one message for each of the three outcomes per action, none for the known replies, and that Next is still re-enabled after a failed add.

@@ -150,7 +150,7 @@
         {
             string possibleNumber = await response.Content.ReadAsStringAsync();
             // The server replies with a number in the body. For Remove, only 0 triggers a reload
-            // and a success message; any other reply ends silently.
+            // and a success message; any other reply is only traced, without the code itself.
             if (int.TryParse(possibleNumber, out int result))
             {
                 if(result == 0)
@@ -159,8 +159,19 @@
                     await AuthenticationHelper.UpdateActiveUserRoles();
                     await Shell.Current.DisplayAlert("Success", "Code was removed successfully", "Ok");
                 }
-
-            }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine($"Removing a role code returned the unexpected number {result}.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine($"Removing a role code returned a non-numeric reply of length {possibleNumber.Length}.");
+            }
+        }
+        else
+        {
+            System.Diagnostics.Trace.WriteLine($"Removing a role code failed with status {(int)response.StatusCode}.");
         }
 
         mainActivityIndicator.IsRunning = false;
@@ -213,8 +224,19 @@
                 {
                     await Shell.Current.DisplayAlert("No Change", "Code is already linked.", "Ok");
                 }
-            }
-            
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine($"Adding a role code returned the unexpected number {resultCode}.");
+                }
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine($"Adding a role code returned a non-numeric reply of length {possibleNumber.Length}.");
+            }
+        }
+        else
+        {
+            System.Diagnostics.Trace.WriteLine($"Adding a role code failed with status {(int)response.StatusCode}.");
         }
         // Runs on every path that reaches here, including failed or unrecognised replies.
         StoryBoardHostPage?.EnableNextButton();
